The export code can turn the friendly name "* CBC Version <exercise name>" into an exercise's version and design id fields, but the CBC side never offers that name. Asked for its friendly items, it contributes nothing, so anyone choosing export fields has to know the exact text already.

When the friendly items are collected, each CBC exercise should contribute its version entry, in exercise order. Every entry offered must convert back to that exercise's fields. Entries already collected stay untouched, and none is listed twice. The wording of the friendly name and the fields it converts to must not change.

`GetFriendlyItems` has an empty body today. Whatever list it is handed comes back exactly as it arrived, however many exercises the study holds. Yet the same class knows a friendly name for every exercise: `TryConvertFriendlySymbol` compares its input with "* CBC Version " plus the exercise name and, on a match, returns two `sys_` fields. One half of the feature exists without the other.

The conversion half is in real use. The export manager passes a field string to `TryConvertFriendlySymbol`, and the export symbol manager holds the CBC manager as an `IManageExportSymbols`, which is the role `GetFriendlyItems` belongs to. So the route for offering these names is probably already in place and just receives nothing from CBC. I still have to check how the collected list reaches the user, but filling it is this method's evident purpose.

Take a study with exercises Ex1 and Ex2 and an empty list. Under the present lines the list is still empty after the call. With the new body it holds "* CBC Version Ex1" and then "* CBC Version Ex2". Passing the first of these to `TryConvertFriendlySymbol` gives "sys_CBCVersion_Ex1" and "sys_CBCDesignID_Ex1", which is what that text already gives today. Only the offering is new.

The simplest approach would be to repeat the literal in `GetFriendlyItems`. I don't want that, because the comparison is an exact string equality: one changed space or letter on either side would produce an entry that looks right in a list and then fails to convert. Instead I put the leading text in a private constant, `FriendlyVersionPrefix`, and build the whole name in a small private helper that both methods use. The text stays character for character the same, including the trailing space, since saved exports probably contain it.

The list belongs to the caller and may already hold entries from elsewhere, so the method only appends and never clears or sorts. It also skips a name that is already there. I can't rule out that some other code adds the CBC version names itself to make up for the empty method, and in that case a plain `Add` would show each of them twice. If the list arrives with "* CBC Version Ex1" in it, the result is that entry where it was, followed by "* CBC Version Ex2". `Contains` compares strings exactly, which matches how the conversion compares them, so the two agree on what counts as the same name.

I considered making the conversion ignore case while I'm here, because name lookups elsewhere in the class do. I'm leaving it alone: "* CBC Version ex1" doesn't match an exercise called Ex1 today and still won't. The offered entries carry the exercise's own spelling, so they don't need a looser match, and loosening it would alter results nobody is asking about.

One asymmetry deserves attention. `GetFriendlyItems` walks the exercises of the instance it is called on, while `TryConvertFriendlySymbol` is static and walks those of the current study's `CBCManager`. For the registered manager of the open study these are probably the same object, so every offered name converts. A manager belonging to some other study could offer names that the static method doesn't find. Reading the current study from an instance method would be the stranger choice, so I keep the instance's own list and state the condition in the comment.

Tests should pin the round trip first: with two exercises in the current study, each name offered converts, and to the right pair of fields. They should also check the order, that earlier entries survive in place, that a second call on the same list adds nothing, and that a manager without exercises leaves the list as it was. A check on the literal text "* CBC Version Ex1" is worthwhile too, because a round trip alone would still pass if someone reworded the constant.

@@ -5,7 +5,9 @@
  * (version, exercise count, each exercise, next id, print settings), and Load then registers every
  * exercise name with the CNameManager it gets from the event manager. Deleting choice tasks
  * removes whole exercises, so the exercise list and the name registry change together. Name
- * lookups ignore case, while id and key lookups return the first match.
+ * lookups ignore case, while id and key lookups return the first match. For exports, each exercise
+ * offers one friendly name, and the same text is later converted back to the exercise's fields, so
+ * both directions take the name from one place.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// exception that names the stream line.
         /// </summary>
         private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The text before the exercise name in a friendly export name, with its trailing space.
+        /// Saved exports may contain such names, so the text must stay as it is.
+        /// </summary>
+        private const string FriendlyVersionPrefix = "* CBC Version ";
 
         /// <summary>
         /// The list order is the order in which exercises are saved, printed, verified and
@@ -312,8 +320,31 @@
 
         #region IManageExportSymbols Members
 
+        /// <summary>
+        /// Appends one friendly name per exercise, in list order. For the current study's manager,
+        /// TryConvertFriendlySymbol maps each of them to the exercise's version and design id fields.
+        /// </summary>
         public void GetFriendlyItems(List<string> oItems)
         {
+            foreach (CCbcExercise oExercise in m_aoExercises)
+            {
+                // The list may already hold entries from elsewhere. They stay where they are, and
+                // a name that is already present is not added again.
+                string strFriendlyName = GetFriendlyVersionName(oExercise);
+                if (!oItems.Contains(strFriendlyName))
+                {
+                    oItems.Add(strFriendlyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The friendly export name of an exercise, for example "* CBC Version Ex1". It is used both
+        /// to offer the name and to recognise it again.
+        /// </summary>
+        private static string GetFriendlyVersionName(CCbcExercise oExercise)
+        {
+            return FriendlyVersionPrefix + oExercise.Name;
         }
 
         public void LoadUploadSymbols(IList<CUploadSymbol> oSymbolTable, IReportProgress oCallback, ESymbolUse.Enum enumType)
@@ -340,7 +371,7 @@
             // "sys_CBCDesignID_Ex1"].
             foreach (CCbcExercise oExercise in CGlobalVariables.Singleton.Study.CBCManager.m_aoExercises)
             {
-                if (strFriendlyName == "* CBC Version " + oExercise.Name)
+                if (strFriendlyName == GetFriendlyVersionName(oExercise))
                 {
                     oResult = new List<string> { "sys_CBCVersion_" + oExercise.Name, "sys_CBCDesignID_" + oExercise.Name };
                     return true;
